The achievements manager has two update paths, one that adds to an achievement's value and one that replaces it with a larger value. Both carry their own copy of the same finishing step: save the value, clamp it to the threshold, save it again, and show the popup. If one copy is changed, the two paths can drift apart. The constructor also repeats the same integer cast on all twenty registrations. I want that logic written once. Results, saved values, write order and popup behaviour must stay exactly as they are today.

The manager keeps one `Achievements` record per `ACHIEVEMENTS` member and offers two ways to move a record forward. `increaseAndCheckAchievement` adds `pValue` to `currentValue`. `checkAndReplaceAchievement` stores `pValue` only when it is strictly larger than `currentValue`. Once a new value is in place, both methods do the same thing. They write it through `PlayerInfo.Instance.setAchievementValue`. If it has reached `thresholdValue`, they clamp it, write it again, call `createAchievement(pIndex)` and return true. Otherwise they return false. That sequence appears twice, once nested two levels deep inside the replace method and once flat in the increase method.

The duplication matters because the sequence is easy to get subtly wrong. It writes twice in a fixed order: first the raw value, then the clamped one. The popup is raised only after the clamped value is saved. A maintainer who, say, drops the first write in one method gets two paths that save different things for the same outcome. Nothing in the structure prevents that today.

I want one private step that takes the record, its index and the value to store, and performs exactly that sequence. It sets `currentValue`, writes it, returns false if it is below the threshold, and otherwise clamps, writes, creates the popup and returns true. Each public method then keeps only what makes it different. The increase path passes `pAchievement.currentValue + pValue`. The replace path first rejects anything that is not strictly larger, and then passes `pValue` through.

I considered a single method with a flag that says "add" or "replace". The two public methods have different preconditions, though: the replace path has an extra early exit and the increase path has none. A flag would put a branch back in the middle of the shared code, and the point is to keep that code free of branches. A helper that starts after the differing part is cleaner. Both public overloads that take an `Achievements` stay public with unchanged signatures, because the int overloads call them and outside code may too.

The replace method today wraps everything in `if(pValue > pAchievement.currentValue)` and ends with two `return false` statements. I turn that into an early return on `pValue <= pAchievement.currentValue`. This is the exact negation of the current condition for ints, so equal values are still rejected just as they are now. With `currentValue` at 300 and `pValue` 250, the method returns false and writes nothing, before and after. With `pValue` equal to 300 it also returns false and writes nothing, before and after.

For the increase path, `pAchievement.currentValue += pValue` becomes the helper being handed `pAchievement.currentValue + pValue`. For an int, compound assignment is defined as read, add, assign. The helper reads the same sum and assigns it as its first action, so overflow wraps identically in an unchecked context, and nothing reads `currentValue` between the sum and the assignment.

Walking EAT_FRUITS through the new path: its threshold is 500 and it sits at 450. Adding 80 hands 530 to the helper. The helper stores 530 and writes 530, sees that 530 is not below 500, clamps to 500, writes 500, raises the popup and returns true. That is the same sequence of writes, in the same order, as the current inline code. TILT has threshold 200. Under the replace path with `pValue` 230, 230 passes the strictly-larger check from any lower stored value. The helper writes 230, then 200, creates the popup and returns true. That matches the example comment above the current inner `if`, so that comment can stay, moved to sit above the call into the helper. The EAT_FRUITS comment talks about "the step below", which now lives in another method, so I reword it to point at the shared step.

The `isAchieved()` guard stays at the top of each public method rather than moving into the helper. In the replace path it has to run before the strictly-larger comparison, and I don't want the helper to depend on where its callers put their guards. Leaving the guard where it is also leaves the early-out order visibly unchanged.

The second repeated thing is the constructor. Twenty `initAchievement` calls each cast an enum member with `(int) ACHIEVEMENTS.X`. `initAchievement` is private, so I can let it take the `ACHIEVEMENTS` value itself and do the cast once inside. It then hands that same index both to the array slot and to the `Achievements` constructor, so the comment about the array position matching the record's own index still holds. The threshold, gold and hidden arguments are copied unchanged, including `Constants.getNumberOfPlatinumLevels()` for PERFECT_ALL. That call still runs once, when the singleton is built, so the comment above it stays true. The comment saying a new enum member needs its own `initAchievement` call still describes the constructor accurately, so I leave it alone.

Two smaller repeats remain. `getGold` and `createAchievement` both index `achievementsArray[pId]` directly, bypassing `getAchievement`, which does exactly that lookup. Routing them through `getAchievement` keeps a single place where ids turn into records. It changes no behaviour: an out-of-range id still throws `IndexOutOfRangeException` from the same array access, which the comment on `getAchievement` already documents. `createAchievement` still goes through `Camera.main.GetComponent<CameraAdapter>()` exactly as before.

No caller-facing name changes. The example host parses an enum name, casts it to int and calls the int overloads of both update methods. Those overloads are untouched and forward as before, so it prints the same booleans. The test asserts that TILT ends up stored as 200 through `PlayerInfo`. That relies on the clamped second write, which the helper still performs last before the popup. The other test line only casts `MVP_BIG_PTS_2` to an int id, which is unaffected.

One edge case to think through is a negative `pValue` on the increase path. Today it lowers `currentValue` and writes the lower number without clamping or raising a popup. The helper does the same, because a value below the threshold just writes and returns false. Another is a record that is already at its threshold but for which `isAchieved()` somehow reports false. Both paths would then rewrite the threshold value and raise the popup again. That is the current behaviour, and the shared step reproduces it rather than changing it.

For tests I would pin down the exact sequence of `setAchievementValue` calls for each path in both the crossing and non-crossing cases: one write below the threshold, two writes with the clamped value last when crossing, and none when the replace value is not strictly larger. I would also assert the return values: true only on the call that crosses the threshold, and false on every call after that. The PERFECT_ALL threshold should still match `Constants.getNumberOfPlatinumLevels()`, and `getGold` for each member should return the same rewards it does now.

The result is one place that decides what reaching a threshold means. The two public methods become short, and the constructor reads as a table of values instead of a column of casts.

@@ -77,42 +77,43 @@
 		achievementsArray = new Achievements[System.Enum.GetNames(typeof(ACHIEVEMENTS)).Length];
 		
 		// Initialize all of them.
-		initAchievement((int) ACHIEVEMENTS.PERFECT_1, 1, 200, false);
-		initAchievement((int) ACHIEVEMENTS.PERFECT_50, 10, 500, false);
+		initAchievement(ACHIEVEMENTS.PERFECT_1, 1, 200, false);
+		initAchievement(ACHIEVEMENTS.PERFECT_50, 10, 500, false);
 		// This threshold is read from Constants when the singleton is built, not on each check.
-		initAchievement((int) ACHIEVEMENTS.PERFECT_ALL, Constants.getNumberOfPlatinumLevels(), 1000, false);
-		
-		initAchievement((int) ACHIEVEMENTS.LETTERS_1, 1, 100, false);
-		
-		initAchievement((int) ACHIEVEMENTS.MEETING, 111, 100, false);
-		
-		initAchievement((int) ACHIEVEMENTS.TILT, 200, 100, false);
-		
-		initAchievement((int) ACHIEVEMENTS.MVP_BIG_PTS_1, 10000, 100, false);
-		initAchievement((int) ACHIEVEMENTS.MVP_BIG_PTS_2, 18000, 200, false);
-		
-		initAchievement((int) ACHIEVEMENTS.EAT_FRUITS, 500, 200, false);
-		initAchievement((int) ACHIEVEMENTS.EAT_FRUITS_2, 10000, 500, false);
-		
-		initAchievement((int) ACHIEVEMENTS.MANY_GOBELINS, 1000, 100, false);
-		initAchievement((int) ACHIEVEMENTS.SO_MANY_GOBELINS, 5000, 200, false);
-		
-		initAchievement((int) ACHIEVEMENTS.BIG_POINTS_1, 1000000, 500, false);
-		initAchievement((int) ACHIEVEMENTS.BIG_POINTS_2, 1500000, 1000, false);
-		
-		initAchievement((int) ACHIEVEMENTS.TUESDAY_LEVEL, 1, 100, true);
-		initAchievement((int) ACHIEVEMENTS.CARNAGE_MANAGER, 35000, 200, false);
-		initAchievement ((int)ACHIEVEMENTS.CLONE_SUPER, 1, 100, false);
-		initAchievement ((int)ACHIEVEMENTS.ONE_SHOT, 1, 200, false);
-		initAchievement ((int)ACHIEVEMENTS.SUPER_TWIN, 1, 200, false);
-		initAchievement ((int)ACHIEVEMENTS.GOBLIN_FURY, 5, 200, false);
-	}
-	
-	private void initAchievement(int pIndex, int pThresholdValue, int pGoldReward, bool pIsHidden)
+		initAchievement(ACHIEVEMENTS.PERFECT_ALL, Constants.getNumberOfPlatinumLevels(), 1000, false);
+		
+		initAchievement(ACHIEVEMENTS.LETTERS_1, 1, 100, false);
+		
+		initAchievement(ACHIEVEMENTS.MEETING, 111, 100, false);
+		
+		initAchievement(ACHIEVEMENTS.TILT, 200, 100, false);
+		
+		initAchievement(ACHIEVEMENTS.MVP_BIG_PTS_1, 10000, 100, false);
+		initAchievement(ACHIEVEMENTS.MVP_BIG_PTS_2, 18000, 200, false);
+		
+		initAchievement(ACHIEVEMENTS.EAT_FRUITS, 500, 200, false);
+		initAchievement(ACHIEVEMENTS.EAT_FRUITS_2, 10000, 500, false);
+		
+		initAchievement(ACHIEVEMENTS.MANY_GOBELINS, 1000, 100, false);
+		initAchievement(ACHIEVEMENTS.SO_MANY_GOBELINS, 5000, 200, false);
+		
+		initAchievement(ACHIEVEMENTS.BIG_POINTS_1, 1000000, 500, false);
+		initAchievement(ACHIEVEMENTS.BIG_POINTS_2, 1500000, 1000, false);
+		
+		initAchievement(ACHIEVEMENTS.TUESDAY_LEVEL, 1, 100, true);
+		initAchievement(ACHIEVEMENTS.CARNAGE_MANAGER, 35000, 200, false);
+		initAchievement(ACHIEVEMENTS.CLONE_SUPER, 1, 100, false);
+		initAchievement(ACHIEVEMENTS.ONE_SHOT, 1, 200, false);
+		initAchievement(ACHIEVEMENTS.SUPER_TWIN, 1, 200, false);
+		initAchievement(ACHIEVEMENTS.GOBLIN_FURY, 5, 200, false);
+	}
+	
+	private void initAchievement(ACHIEVEMENTS pAchievement, int pThresholdValue, int pGoldReward, bool pIsHidden)
 	{
 		// The slot index is also handed to the record, so the array position and the record's own
 		// index match.
-		achievementsArray[pIndex] = new Achievements(pIndex, pThresholdValue, pGoldReward, pIsHidden);
+		int index = (int) pAchievement;
+		achievementsArray[index] = new Achievements(index, pThresholdValue, pGoldReward, pIsHidden);
 	}
 
 	/// <summary>
@@ -134,7 +135,7 @@
 	
 	public int getGold(int pId)
 	{
-		return achievementsArray [pId].goldReward;
+		return getAchievement(pId).goldReward;
 	}
 	
 	public bool increaseAndCheckAchievement(int pid, int pValue)
@@ -150,7 +151,7 @@
 	public void createAchievement(int pId)
 	{
 		// This needs a camera tagged MainCamera that carries a CameraAdapter component.
-		Camera.main.GetComponent<CameraAdapter> ().createNewAchievement(achievementsArray[pId]);
+		Camera.main.GetComponent<CameraAdapter> ().createNewAchievement(getAchievement(pId));
 	}
 	
 	public bool checkAndReplaceAchievement(Achievements pAchievement, int pIndex, int pValue)
@@ -160,24 +161,12 @@
 		
 		// Only a strictly larger value is kept. For example, with currentValue 300 and pValue 250,
 		// the method returns false and stores nothing.
-		if(pValue > pAchievement.currentValue)
-		{
-			pAchievement.currentValue = pValue;
-			PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
-			
-			// Example with TILT (threshold 200) and pValue 230: 230 is stored first, then clamped
-			// to 200 and stored again, the popup is created, and the method returns true.
-			if(pAchievement.currentValue >= pAchievement.thresholdValue)
-			{
-				pAchievement.currentValue = pAchievement.thresholdValue;
-				PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
-				
-				createAchievement(pIndex);
-				return true;
-			}
-			return false;
-		}
-		return false;
+		if(pValue <= pAchievement.currentValue)
+			return false;
+		
+		// Example with TILT (threshold 200) and pValue 230: 230 is stored first, then clamped
+		// to 200 and stored again, the popup is created, and the method returns true.
+		return storeAndCheckAchievement(pAchievement, pIndex, pValue);
 	}
 	
 	public bool increaseAndCheckAchievement(Achievements pAchievement, int pIndex, int pValue)
@@ -186,21 +175,27 @@
 			return false;
 		
 		// Values accumulate across calls. For example, EAT_FRUITS at 450 plus 80 saves 530, and
-		// the step below then clamps it to 500.
-		pAchievement.currentValue += pValue;
-		
+		// the shared step then clamps it to 500.
+		return storeAndCheckAchievement(pAchievement, pIndex, pAchievement.currentValue + pValue);
+	}
+	
+	/// <summary>
+	/// Stores pValue as the current value and writes it to PlayerInfo. When it reaches the
+	/// threshold, it is clamped to it, written again, and the achievement popup is created.
+	/// </summary>
+	/// <returns><c>true</c> if the threshold was reached.</returns>
+	private bool storeAndCheckAchievement(Achievements pAchievement, int pIndex, int pValue)
+	{
+		pAchievement.currentValue = pValue;
 		PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
 		
-		if(pAchievement.currentValue >= pAchievement.thresholdValue)
-		{
-			pAchievement.currentValue = pAchievement.thresholdValue;
-			
-			PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
-			
-			createAchievement(pIndex);
-			return true;
-		}
-		
-		return false;
+		if(pAchievement.currentValue < pAchievement.thresholdValue)
+			return false;
+		
+		pAchievement.currentValue = pAchievement.thresholdValue;
+		PlayerInfo.Instance.setAchievementValue(pIndex, pAchievement.currentValue);
+		
+		createAchievement(pIndex);
+		return true;
 	}
 }
